Hovering over a property in the expression editor should show that property's caption and description. When the property's own name begins or ends with a square bracket, as in `[Width [mm]]`, the name is looked up with its own bracket missing, so no hover text appears for a valid reference. Brackets that belong to the name should survive the lookup. Hover text for ordinary names, bracketed or not, should stay as it is.

When the hovered token is a property name, the present code takes the entity type from the top of the context stack, or from the given context if the stack is empty. It then asks that type for a property called `token.Text.Trim('[', ']')`. The intent is plain: a name may be written inside square brackets, and those delimiters are not part of the name. The trouble is that `Trim` with a character set does not remove one delimiter per side. It removes every leading and trailing character in the set, in any number and either order.

That makes no difference for `[Name]`, which becomes `Name` as it should. For the text `[Width [mm]]`, however, both closing brackets go and the lookup receives `Width [mm`. The same happens at the front: `[[A] total]` is looked up as `A] total`. If the type has a property called `Width [mm]`, it is not asked for by that name, so `property` is most likely null and the method returns null. The user sees no hover text for a reference that is perfectly correct, with nothing to suggest why.

I want the outer brackets treated as a pair of delimiters and everything between them as the name. A small private helper that takes the token and returns the name does this. If the text does not start with an opening bracket, it is returned untouched. Otherwise the first character is dropped, and the last one too if it is a closing bracket. `[Width [mm]]` then gives `Width [mm]`, `[[A] total]` gives `[A] total`, and `[Name]` and `Name` both still give `Name`.

I considered keeping `Trim` and retrying with another spelling when the lookup finds nothing, but that hides the mistake, and it could show a different property's caption if the shortened name happens to exist. Calling `Trim` only for bracketed text does not help either, since the over-stripping happens exactly there. Letting the opening bracket decide also means an unbracketed name that ends in a closing bracket keeps it, where today it is cut off.

The edges need some care because the helper works with indexes. A lone `[` must not count its only character as both opening and closing, so the closing check requires more than one character; the result is an empty name, as it is today. `[]` also stays an empty name. An unfinished `[Name` still yields `Name`, which is useful while someone is typing. One thing still has to be checked in the grammar: whether a bracket inside a bracketed name is written with some escape. If it is, unescaping would be a separate matter, and this change does not attempt it.

Nothing changes for the caller: the method signature is the same, and `WpfControlsRegistry` registers the class by type, so the constructor stays as it is too. The function description returned for other tokens is not affected. The class summary should say that names may be bracketed and that their own brackets count. A test should pin down the name passed to the lookup for `Name`, `[Name]`, `[Width [mm]]`, `[[A] total]`, `[Name` and `[`, and check that a property named `Width [mm]` gets its caption shown.

@@ -12,6 +12,8 @@
     /// Hover text of the expression editor for the core's expression grammar: a text hint is shown as
     /// it is; over a property name, the caption and description of that property of the entity type
     /// in context; over a function keyword or operator, the description of the function.
+    /// A property name may be written in square brackets; only that outer pair is left out of the
+    /// lookup, brackets that belong to the name itself are kept.
     /// (ExpressionToolTipService.cs, written for another grammar, is left out of the build.)
     /// </summary>
     public class ExpressionTokenToolTipService : IExpressionToolTipService
@@ -39,7 +41,7 @@
             {
                 var contextStack = _expressionEntityTypeContextService.GetEntityTypeContextStack(entityTypeContext, parserTree);
                 EntityType type = contextStack.Count > 0 ? contextStack.Peek()?.This : entityTypeContext?.This;
-                var property = type?.GetProperty(token.Text.Trim('[', ']'), true);
+                var property = type?.GetProperty(GetPropertyName(token), true);
                 if (property == null)
                     return null;
 
@@ -49,5 +51,25 @@
 
             return _expressionsInfoService.GetWithLexemMatching(element.Parent, token.Type)?.FullDescription;
         }
+
+        /// <summary>
+        /// The property name written in the token, without the brackets that enclose it. At most one
+        /// bracket is dropped at each end: "[Width [mm]]" stands for the name "Width [mm]".
+        /// </summary>
+        private static string GetPropertyName(IToken token)
+        {
+            var text = token.Text;
+
+            // without an opening bracket the whole text is the name
+            if (text.Length == 0 || text[0] != '[')
+                return text;
+
+            // the closing bracket can be missing while the expression is being typed
+            var end = text.Length;
+            if (end > 1 && text[end - 1] == ']')
+                end--;
+
+            return text.Substring(1, end - 1);
+        }
     }
 }
